The geometry evaluations in BasisFunctions run for every integration point of every element, yet they do far more work than the arithmetic needs. Mapping a point, building the tangents, taking the area factor and forming the normal all create short-lived objects and fetch the same node coordinates again and again. The in-plane derivatives also compute z terms that nobody reads. On large models this becomes avoidable time and garbage collection pressure. Make these evaluations cheaper per call. Public signatures, returned values, the orientation of normals and the layout of the tangent array must stay as they are.

The methods in question sit at the bottom of any numerical integration over an element. A caller picks a point in the unit domain and asks for the global position, the tangents, the area factor or the normal, then does the same for the next point. Whatever one evaluation wastes is multiplied by integration points and by elements, so small costs here are worth removing even though each one looks harmless alone.

The first cost is in the loops over nodes. DG has three nested loops, and its innermost statement evaluates dbasis[i][k] and node_coor[i].Xyz[c] every time. For an element with eight nodes that is 48 passes, each going through the list indexer, the interface property and the array indexer to reach a coordinate. GlobalPoints has the same shape with two loops, so eight nodes mean 24 fetches of Xyz where eight would do. Both also accumulate into array elements, so every addition is a load and a store with a bounds check.

The second cost is allocation. detDG on a tangent array wraps the six numbers in two points, passes them to CrossProduct, which hands back something Length can measure, and keeps only one double. Cross asks TangentVectors for two points and CrossProduct for a third, then copies three numbers out of it. None of these objects outlives the call. In an integration loop they are pure garbage, and the real work is six multiplications, three subtractions and, for the area factor, a square root.

The third cost is particular to DN. It calls DG, which fills all six tangent entries, but the 2x2 Jacobian uses only entries 0, 1, 3 and 4. The z sums at 2 and 5 are computed for every node and dropped. The result list also starts without a capacity, although its final length is known to be dr.Count, so it may have to grow while it is filled.

My approach is to keep every public method and do the arithmetic on local doubles. In each node loop I take the Xyz array once per node and add to named sums. DG builds its array of six at the end, in the documented order. DN sums just the four in-plane terms itself and sizes its list up front. The cross product goes into one small private static method that writes three doubles, used by both detDG and Cross, so the formula is written once in this class.

I considered letting DN keep calling DG, which avoids a second accumulation loop. With DG made cheaper that would be acceptable, but it would still spend a third of the multiplications on z and allocate an array only to read four values from it. DN is what a stiffness or strain computation would probably call most, so the short loop earns its place. I also considered reusing a scratch array held in a field, and rejected it: it would make an instance unsafe to use from several threads, and it would break any caller that keeps the tangent array it received.

A flat example shows the numbers stay put. Take derivatives {-1,-1}, {1,0}, {0,1} and nodes (0,0,0), (2,0,0), (0,3,0). DG gives {2,0,0,0,3,0} today after 18 inner passes, and the new sums give the same six values after three. DN gets a determinant of 2*3 - 0*0 = 6 either way, and the first node yields (3*(-1) - 0*(-1))/6 = -0.5 and (0 + 2*(-1))/6, which is minus one third. With basis values 0.5, 0.25 and 0.25, GlobalPoints gives (0.5, 0.75, 0) in both forms.

A tilted example exercises the cross product. For tangents (2,0,0) and (0,3,4) the components are 0*4 - 0*3 = 0, 0*0 - 2*4 = -8 and 2*3 - 0*0 = 6, so the area factor is the square root of 100, which is 10. Today the same vector comes out of CrossProduct, assuming it follows the usual u x v convention that the comment on Cross states. With normal_dir at -1, Cross writes 8 and -6 for y and z; with 0 or any positive value it writes -8 and 6, because only negative values flip the sign.

Rounding deserves care, since results should not drift. In the node loops each sum still starts at zero and adds the same products in node order, so those values are identical. For the cross product and its length I rely on the library using the plain component formula and the plain square root of the sum of squares. That is very probably the case, but it still has to be checked against PointAlgorithms, because a scaled length could differ in the last digit.

Aliasing is the other trap. Someone could pass the same point as w and as a node or as xi. Today everything is computed before w is written, and that has to hold afterwards too: the three components are finished locals before the first assignment into w.Xyz. Fetching w.Xyz once is safe because the present code already depends on the property handing out the live array; otherwise its element writes would be lost.

Degenerate elements keep their behaviour. If the in-plane tangents are parallel, the determinant is zero and DN still divides by it, giving infinities or NaN rather than an exception. I add no guard, since that would be a different change. I also leave the normalisation in UnitNormalVector with the library, because what it does with a zero vector is not something to alter here. normCross gains simply by going through detDG.

The derived classes supply only N and DNr as overrides, and the core element calls GlobalPoints with its current arguments, so nothing outside has to change. Tests should pin the flat and tilted examples above, both signs of normal_dir, the order of the six tangent entries, and a call to Cross where w is also one of the nodes. A comparison of the area factor with the library's own cross product and length on a warped quadrilateral would settle the rounding question.

@@ -37,22 +37,37 @@
         public void DN(out List<double[]> dbasis, IPoint xi, List<IPoint> nodes)
         {
             DNr(out var dr, xi);
-            DG(out var dg, dr, nodes);
+            // Only the x and y entries of the two tangents are needed, so z is not summed.
+            double dxdr = 0.0, dydr = 0.0, dxds = 0.0, dyds = 0.0;
+            for (var i = 0; i < dr.Count; i++)
+            {
+                var d = dr[i];
+                var node = nodes[i].Xyz;
+                dxdr += d[0] * node[0];
+                dydr += d[0] * node[1];
+                dxds += d[1] * node[0];
+                dyds += d[1] * node[1];
+            }
             // Inverse of the 2x2 Jacobian [dx/dr dx/ds; dy/dr dy/ds].
-            var det = dg[0] * dg[4] - dg[3] * dg[1];
-            dbasis = new List<double[]>();
+            var det = dxdr * dyds - dxds * dydr;
+            dbasis = new List<double[]>(dr.Count);
             foreach (var d in dr)
-                dbasis.Add(new[] { (dg[4] * d[0] - dg[1] * d[1]) / det, (-dg[3] * d[0] + dg[0] * d[1]) / det });
+                dbasis.Add(new[] { (dyds * d[0] - dydr * d[1]) / det, (-dxds * d[0] + dxdr * d[1]) / det });
         }
 
         public void GlobalPoints(out IPoint x, IPoint xi, List<IPoint> node_coor)
         {
             N(out var basis, xi);
-            var xyz = new double[3];
+            double gx = 0.0, gy = 0.0, gz = 0.0;
             for (var i = 0; i < basis.Count; i++)
-                for (var c = 0; c < 3; c++)
-                    xyz[c] += basis[i] * node_coor[i].Xyz[c];
-            x = PointFactory.Create(xyz[0], xyz[1], xyz[2]);
+            {
+                var weight = basis[i];
+                var node = node_coor[i].Xyz;
+                gx += weight * node[0];
+                gy += weight * node[1];
+                gz += weight * node[2];
+            }
+            x = PointFactory.Create(gx, gy, gz);
         }
 
         /// <summary>
@@ -61,17 +76,26 @@
         /// </summary>
         public void DG(out double[] Dg, List<double[]> dbasis, List<IPoint> node_coor)
         {
-            Dg = new double[6];
+            double dxdr = 0.0, dydr = 0.0, dzdr = 0.0;
+            double dxds = 0.0, dyds = 0.0, dzds = 0.0;
             for (var i = 0; i < dbasis.Count; i++)
-                for (var k = 0; k < 2; k++)
-                    for (var c = 0; c < 3; c++)
-                        Dg[3 * k + c] += dbasis[i][k] * node_coor[i].Xyz[c];
+            {
+                var d = dbasis[i];
+                var node = node_coor[i].Xyz;
+                dxdr += d[0] * node[0];
+                dydr += d[0] * node[1];
+                dzdr += d[0] * node[2];
+                dxds += d[1] * node[0];
+                dyds += d[1] * node[1];
+                dzds += d[1] * node[2];
+            }
+            Dg = new[] { dxdr, dydr, dzdr, dxds, dyds, dzds };
         }
 
         public double detDG(double[] Dg)
         {
-            return PointAlgorithms.Length(PointAlgorithms.CrossProduct(PointFactory.Create(Dg[0], Dg[1], Dg[2]),
-                PointFactory.Create(Dg[3], Dg[4], Dg[5])));
+            CrossOfTangents(Dg, out var cx, out var cy, out var cz);
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz);
         }
 
         public double detDG(IPoint xi, List<IPoint> node_coor)
@@ -94,11 +118,14 @@
         /// </summary>
         public void Cross(IPoint w, int normal_dir, IPoint xi, List<IPoint> node_coor)
         {
-            TangentVectors(out var u, out var v, xi, node_coor);
-            var c = PointAlgorithms.CrossProduct(u, v);
+            DNr(out var dbasis, xi);
+            DG(out var dg, dbasis, node_coor);
+            CrossOfTangents(dg, out var cx, out var cy, out var cz);
             var sign = normal_dir < 0 ? -1.0 : 1.0;
-            for (var i = 0; i < 3; i++)
-                w.Xyz[i] = sign * c.Xyz[i];
+            var xyz = w.Xyz;
+            xyz[0] = sign * cx;
+            xyz[1] = sign * cy;
+            xyz[2] = sign * cz;
         }
 
         public void UnitNormalVector(IPoint n, int normal_dir, IPoint xi, List<IPoint> node_coor)
@@ -106,6 +133,17 @@
             Cross(n, normal_dir, xi, node_coor);
             var unit = PointAlgorithms.Normalize(n);
             Array.Copy(unit.Xyz, n.Xyz, 3);
+        }
+
+        /// <summary>
+        /// Cross product of the two tangents held in Dg, in plain numbers so that the
+        /// integration loops create no temporary points.
+        /// </summary>
+        private static void CrossOfTangents(double[] Dg, out double cx, out double cy, out double cz)
+        {
+            cx = Dg[1] * Dg[5] - Dg[2] * Dg[4];
+            cy = Dg[2] * Dg[3] - Dg[0] * Dg[5];
+            cz = Dg[0] * Dg[4] - Dg[1] * Dg[3];
         }
 
         public double normCross(IPoint xi, List<IPoint> node_coor)
